When the program under test throws on its UI thread, the test driver hides it or makes it worse. If Main throws, the exception leaves the driver's single STA thread and probably ends the whole test process. If an event handler throws, the test sees only a symptom, such as a log wait that runs for its full timeout. A window that does not close within 10 s goes unreported, and the next test may then pick up that stale window. Program failures should fail the test that caused them, promptly and with the program's own exception.

The driver starts each window through Program.Main on one shared STA thread. That thread takes actions from the static `starts` queue. Each action calls `main.Invoke(null, null)` inside a try/finally that only sets `closed`. If Main throws, reflection wraps the exception in a TargetInvocationException. The finally sets `closed`, and the exception carries on out of the action, out of the `foreach` over `GetConsumingEnumerable`, and out of the thread. An exception leaving a thread ends the process under .NET and Mono, so the whole test run dies, not just the one test. Even if it did not, no thread would remain to run later drivers.

The constructor has a matching gap. It polls `Application.OpenForms` every 50 ms and gives up only when `waited` reaches 20000. It never looks at `closed`. When Main returns before its window opens, the test waits the full 20 s and then reports "the window did not open", which says nothing about why.

Exceptions inside event handlers fail in a different way. Main probably ends in Application.Run, and an exception in a handler run by that loop goes to Application.ThreadException. With nobody subscribed, the framework probably shows its error dialog and carries on. The test thread learns nothing. In the upgrade test, a drop followed by a handler failure leaves the log without "Finish update fiwmware". `WaitForLog(..., 60000)` then polls every 100 ms until `waited` reaches 60000 and returns a log that only hints at what went wrong.

Dispose has a problem too. It calls `closed.Wait(10000)` and throws away the result. If Main has not returned by then, the next driver's start action waits in the queue behind it. The old window is still in `Application.OpenForms` with a created handle, so the next constructor's first poll takes that stale window as its own `Form`, and the next test runs against the wrong window.

I want a driver that keeps what the program throws on its thread and fails the test with it at the test's next step. A new volatile `failure` field holds the first exception. A small `Fail` method records it. `ThrowFailure` rethrows it wrapped in an InvalidOperationException that names it, with the original as inner exception, so xUnit shows the program's own stack.

Inside the start action I catch Exception around `main.Invoke`. I record `InnerException ?? e` when it is a TargetInvocationException, otherwise the exception itself, and I no longer let anything leave the thread. Before Main runs, the action subscribes a handler to Application.ThreadException that passes `args.Exception` to `Fail`, and the finally unsubscribes it. The event is static, so a handler left attached would keep feeding a disposed driver. If Main sets its own handler, that one probably takes over, and the program's own behaviour wins. That is acceptable.

Rethrowing on the STA thread is not an option, because it brings back the process crash. Application.SetUnhandledExceptionMode is not a good fit either: it must be called before any window exists, it changes how the program runs, and it still gives the test thread nothing to report.

Reporting happens at the points where the test thread already waits. In the constructor loop I read `closed.IsSet` into a local, call `ThrowFailure`, then assert the window has not ended. `Fail` runs before the finally sets `closed`, so reading `closed` first means a failed Main is always reported as its exception and never as a bare "Main returned before the window opened". `Do` uses the same pattern. Because `Log` and therefore `WaitForLog` go through `Do`, the upgrade case above now fails within about 100 ms of the handler throwing, with the real exception. The 60 s timeout and the WaitForLog comment stay as they are. The "the window has closed" assertion also replaces a less clear exception from `Form.Invoke` on a window that is gone.

The stale-window problem needs a second event, `started`, set as the first thing the start action does. The constructor looks at `OpenForms` only once `started` is set. At that point the previous driver's Main has returned, because the queue runs one Main at a time, so the only form left to find is this driver's.

Dispose stops going through `Do`. Otherwise a recorded failure would throw before `Form.Close` and leave the window open, holding up every later driver. It calls `Form.Invoke` directly, and only while `closed` is not set, since there is nothing to close after Main has ended. It then asserts that `closed.Wait(10000)` succeeded, with "the window did not close", and calls `ThrowFailure` last. That way a failure that happened after the test's last step, for example in a handler reached by the close itself, is still reported.

One trade-off: if the test body has already thrown, an exception from Dispose replaces it in the `using`. I accept this because the program's exception is the more likely root cause, and a window that will not close breaks every later test anyway. Callers compile as before: the constructor, `Do`, `Find`, `Log`, `Drop`, `WaitForLog` and `Form` keep their shapes, and tests whose program throws nothing get the same values as today.

Two cases show the difference. Under the present lines, a Main that throws while building its window lets a TargetInvocationException escape the driver thread, and the process ends. Under the new lines, the constructor's next poll, within about 50 ms, throws "the program threw on its thread: " followed by the inner message. For a handler that throws during an upgrade, today's result is a 60 s wait and a log assertion that fails without the cause. With the change, the next `Log` read throws with that exception.

A test worth adding would drop a path that makes the program's drop handler throw. It should check that `Drop` or the following `Log` read throws the InvalidOperationException, that Dispose still closes the window, and that a fresh driver afterwards opens its own window.

@@ -15,6 +15,9 @@
     // what a test does to it on its thread. Every window runs on one STA
     // thread: Mono's WindowsFormsSynchronizationContext, which hands
     // BackgroundWorker's completion back, posts to the first UI thread only.
+    // What the program throws on that thread, from Main or from an event handler, is kept and
+    // fails the test at its next step or when the driver is disposed, rather than ending the test
+    // process or waiting on an error dialog.
     //
     sealed class FormDriver : IDisposable
     {
@@ -23,7 +26,10 @@
         /// so a window must be closed before the next driver's window can open.
         /// </summary>
         private static readonly BlockingCollection<Action> starts = new BlockingCollection<Action>();
+        private readonly ManualResetEventSlim started = new ManualResetEventSlim();
         private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+        // The first exception the program threw on the STA thread; written there, read here.
+        private volatile Exception failure;
         public readonly Form Form;
 
         static FormDriver()
@@ -48,27 +54,67 @@
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             starts.Add(() =>
             {
+                started.Set();
+                // An exception in an event handler comes here instead of to a dialog that nobody
+                // closes.
+                ThreadExceptionEventHandler onThreadException = (sender, args) => Fail(args.Exception);
+                Application.ThreadException += onThreadException;
                 try
                 {
                     main.Invoke(null, null);
                 }
+                catch (Exception e)
+                {
+                    // Kept, not thrown on: an exception leaving this thread would end the whole
+                    // test process and leave no thread for the next driver.
+                    Fail(e is TargetInvocationException ? e.InnerException ?? e : e);
+                }
                 finally
                 {
+                    Application.ThreadException -= onThreadException;
                     closed.Set();
                 }
             });
             // Form.Invoke needs a created handle, so poll until the first open form has one, up to
-            // 20 s.
+            // 20 s. Forms count only once this driver's Main has started, so that a window an
+            // earlier driver left open is not taken for this one.
             for (int waited = 0; Form == null || !Form.IsHandleCreated; waited += 50)
             {
+                // A failure, or Main returning before its window opened, is reported at once
+                // rather than after the 20 s. Read before the failure, which Main's end sets first.
+                bool ended = closed.IsSet;
+                ThrowFailure();
+                Assert.False(ended, "Main returned before the window opened");
                 Assert.True(waited < 20000, "the window did not open");
                 Thread.Sleep(50);
-                Form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                if (started.IsSet)
+                    Form = Application.OpenForms.Cast<Form>().FirstOrDefault();
             }
+        }
+
+        // Keeps what the program threw on its thread, the first exception only.
+        private void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = e;
+        }
+
+        // Fails the test with what the program threw on its thread, if it threw anything.
+        private void ThrowFailure()
+        {
+            Exception e = failure;
+            if (e != null)
+                throw new InvalidOperationException("the program threw on its thread: " + e.Message, e);
         }
 
         public T Do<T>(Func<T> action)
         {
+            // Read before the failure, which Main's end sets first.
+            bool ended = closed.IsSet;
+            // What the program threw fails the test at its next step, not when a wait for the
+            // effect runs out.
+            ThrowFailure();
+            Assert.False(ended, "the window has closed");
             return (T)Form.Invoke(action);
         }
 
@@ -108,10 +154,14 @@
 
         public void Dispose()
         {
-            Do(() => { Form.Close(); return 0; });
+            // Not through Do, which would throw on a failure and leave the window open to hold up
+            // every later driver. After Main has ended there is nothing left to close.
+            if (!closed.IsSet)
+                Form.Invoke(new Action(() => Form.Close()));
             // Waits for Main to return, which frees the STA thread for the next driver, but for at
-            // most 10 s.
-            closed.Wait(10000);
+            // most 10 s, and fails the test if it has not.
+            Assert.True(closed.Wait(10000), "the window did not close");
+            ThrowFailure();
         }
     }
 }
